When a user agrees to overwrite an existing Excel file, the old file is deleted before the export has even begun. If the export is then refused, cancelled or fails, the earlier workbook is lost for good, and a failed run can also leave an incomplete file under the chosen name.

An existing file should stay intact until a complete new workbook is ready to take its place. A cancelled or failed export should leave nothing new in the folder. If the old file cannot be replaced, it should stay, the reason should appear in the output window and the dialog should remain open.

The problem starts in the click handler for OK. When the target exists and the user confirms the overwrite, the handler sets exists to true and immediately calls File.Delete on m_filePath. Only afterwards does it create the progress form and hand Execute to DoWork. From that moment the outcome is open, but the old workbook is already gone.

Execute has several ways of ending without a workbook. The comment beside MaxSheetCount says that sets larger than the limit are refused, and that check is probably made inside Execute, since that is where the records get counted. Cancelling is explicit in the loop: when IsCancel is set, result becomes false and the loop breaks. Any exception from the workbook library or the disk is a third way. In all three cases the user agreed to replace a file, not to lose it.

The second half of the problem is that Execute writes straight to the chosen name. It creates the document at m_filePath, gives it a workbook with an empty Sheets list, saves and closes it, and then reopens the same path at each flush. If anything throws between those two steps, a workbook without a single sheet stays under the name the user picked. The cancel branch tidies up by deleting m_filePath, but an exception never reaches that branch.

Let me take m_filePath as D:\out\roads.xlsx, already holding last month's export, and a recordset of 250 rows that the user cancels at row 120. Under the present lines the confirmation deletes the old file, Execute creates a new one with no sheets, and the cancel branch deletes that as well, so the folder ends up with no roads.xlsx. Under the new lines the confirmation deletes nothing, the rows go towards a differently named file, the cancel yields false, that file is removed, and last month's roads.xlsx is untouched.

The same input with 100001 rows shows the refusal. Today the delete has already happened by the time the set is turned down, so the user gets a refusal and loses the old export too. With the new order the refusal comes while the old file is still in place, and since no working file has been created there is nothing to clean up either.

The smallest fix I can think of is to move the delete into Execute, just before the document is created. That would cover refusals, but not cancelling and not exceptions, because the old file would still disappear before the new one is finished. Renaming the old file aside and restoring it afterwards covers more, but the user's data then depends on the restore step running. Writing the new workbook elsewhere and swapping it in at the end keeps the old file valid all the way through, so I choose that.

The working file has to be in the same folder as the target. File.Replace needs both files on one volume, and a rename within a folder is cheap however large the workbook is. The system temporary folder might be on another drive. I use a random short name from GetRandomFileName and retry while that name is taken, so neither the export nor the later clean-up can hit somebody else's file.

For the swap I use File.Replace when the target exists and File.Move when it does not, because Replace requires an existing destination. I pass no backup name, since the user has agreed to lose the old content at that point, and I ask it to ignore metadata merge errors so that an attribute problem alone does not spoil a good export. Some network shares may not support the replace operation; that still has to be checked, but even there a failure leaves the old workbook where it was.

I put the swap in the click handler and not at the end of Execute. It runs only when DoWork returns true, and it comes before this.Close and the success message. If it throws, the existing catch writes ex.Message to the output window, the dialog stays open and the user can choose another name. Inside Execute the reason would probably be folded into a general failure text, which is less helpful when the real cause is that the old file is open in a spreadsheet program.

That case does shift in time. Today a locked target makes File.Delete throw before the export begins; in future the export runs first and the lock is reported at the swap. I accept this, because a lock can appear during the export anyway, and checking early would add a second place that could disagree with the real attempt. The message still comes from the same catch.

Clean-up belongs in a finally on the handler's try, so refusal, cancelling, failure and a failed swap all pass through it. DoWork hands back the boolean from Execute, so the worker has finished by then and the cancel branch no longer needs a delete of its own. When the user declines the overwrite no path has been set and the method returns at once. After a successful swap the working file no longer exists under its own name. If the delete itself fails I write the message to the output window, because an exception thrown from a finally block would escape the handler.

Deleting after a failure works only if nothing still holds the file. The present creation code calls Close and Dispose as ordinary statements, so an exception before them leaves the document open, and the sheet writer probably behaves the same way. Disposing the document in a finally is not reliable enough: closing can write the parts again and so may fail for the same reason a second time. If Execute opens a FileStream in a using block and passes that to SpreadsheetDocument, the handle is released whatever state the document is in.

This is why CreateSpreadsheetWorkBook takes a Stream where it took filePath. It is private, and the flush in Execute is the call that changes with it. The sheet index, the sheet name, the row count and the headings are passed exactly as before, so for the flush at record 250 the index is still 1 and the data still goes to Sheet1. The creation step still saves a workbook with an empty Sheets list for the flush to open again.

A test should begin with an existing target of known content and check that it is byte for byte the same after a refused export, a cancelled one and one where writing a sheet throws, and that the folder holds no extra file afterwards. A successful run should be checked both with and without an existing target, since those take different calls. One more case should hold the target open while exporting and confirm that the old content survives, the reason is written out and the dialog stays open. Finally, declining the overwrite should leave the folder as it was.

@@ -38,6 +38,11 @@
         /// </summary>
         private const int MaxSheetCount = 100000;
         /// <summary>
+        /// File the current export writes to; it lies beside m_filePath under another name and
+        /// takes over that name only when the export is complete. Null while no export runs.
+        /// </summary>
+        private string m_workingPath;
+        /// <summary>
         /// Records processed so far in the current Execute run; drives the progress text and the
         /// sheet index.
         /// </summary>
@@ -154,8 +159,9 @@
                     exists = false;
                     if (MessageBox.Show(string.Format(TabularViewResources.String_OutputImage_IsCoverExistExcel), UI.CommonToolkit.GetMessageBoxTitle(), MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
+                        // The old file is left alone here; it is replaced only once the new
+                        // workbook is complete.
                         exists = true;
-                        File.Delete(m_filePath);
                     }
                     else
                     {
@@ -169,10 +175,15 @@
                     // Created before DoWork because Execute reports progress and checks
                     // cancellation through this field.
                     m_progressForm = UI.CommonToolkit.CreateProgressForm<bool>(this.Text, false);
+                    // Execute writes to this file and never to m_filePath itself.
+                    m_workingPath = CreateWorkingPath(m_filePath);
                     // The boolean DoWork returns after running Execute chooses between closing
                     // with a success message and logging a failure.
                     if (m_progressForm.DoWork(Execute))
                     {
+                        // Comes before Close, so the dialog stays open if the target cannot be
+                        // replaced.
+                        ReplaceTargetFile();
                         // The form closes before the message is written; the message uses
                         // m_totalTime, set at the end of Execute.
                         this.Close();
@@ -188,10 +199,72 @@
             }
             catch (Exception ex)
             {
-                // Errors from the existence check, the delete or the export setup are written to
-                // the output window instead of propagating.
+                // Errors from the existence check, the export setup or the replacement of the
+                // target are written to the output window instead of propagating.
                 Application.ActiveApplication.Output.Output(ex.Message);
             }
+            finally
+            {
+                // After a successful replacement there is nothing left to delete; after a refusal,
+                // a cancel or a failure this removes the incomplete workbook.
+                DeleteWorkingFile();
+            }
+        }
+        /// <summary>
+        /// Chooses an unused file name in the folder of the target. The same folder means the same
+        /// volume, which File.Replace requires.
+        /// </summary>
+        private string CreateWorkingPath(string targetPath)
+        {
+            string folder = System.IO.Path.GetDirectoryName(targetPath);
+            string result = string.Empty;
+            do
+            {
+                result = System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName());
+            }
+            while (File.Exists(result));
+            return result;
+        }
+        /// <summary>
+        /// Gives the finished workbook the name chosen by the user.
+        /// </summary>
+        private void ReplaceTargetFile()
+        {
+            if (File.Exists(m_filePath))
+            {
+                // No backup is kept, since the user has confirmed the overwrite. Errors in merging
+                // attributes are ignored; any other error leaves the old file in place.
+                File.Replace(m_workingPath, m_filePath, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so a new name is a plain move.
+                File.Move(m_workingPath, m_filePath);
+            }
+        }
+        /// <summary>
+        /// Removes what an unfinished export has left behind.
+        /// </summary>
+        private void DeleteWorkingFile()
+        {
+            // No path is set when the user declined the overwrite.
+            if (m_workingPath == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(m_workingPath))
+                {
+                    File.Delete(m_workingPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Runs inside a finally block, so the error is reported and not thrown.
+                Application.ActiveApplication.Output.Output(ex.Message);
+            }
+            m_workingPath = null;
         }
         /// <summary>
         /// 处理保存记录集
@@ -252,16 +325,21 @@
                     headtitle[i] = fieldInfos[i].Name;
                 }
                 //创建整体excel文件
-                SpreadsheetDocument document = SpreadsheetDocument.Create(m_filePath, SpreadsheetDocumentType.Workbook);
-                // The newly created file gets a workbook with an empty Sheets list, then is saved
-                // and closed so that CreateSpreadsheetWorkBook can reopen it for editing and add
-                // worksheets.
-                WorkbookPart wbp = document.AddWorkbookPart();
-                wbp.Workbook = new Workbook();
-                wbp.Workbook.AppendChild(new Sheets());
-                document.WorkbookPart.Workbook.Save();
-                document.Close();
-                document.Dispose();
+                // The stream is owned here, so the working file is released, and can be deleted,
+                // even when building the workbook fails.
+                using (FileStream stream = new FileStream(m_workingPath, FileMode.CreateNew, FileAccess.ReadWrite))
+                {
+                    SpreadsheetDocument document = SpreadsheetDocument.Create(stream, SpreadsheetDocumentType.Workbook);
+                    // The newly created file gets a workbook with an empty Sheets list, then is
+                    // saved and closed so that CreateSpreadsheetWorkBook can reopen it for editing
+                    // and add worksheets.
+                    WorkbookPart wbp = document.AddWorkbookPart();
+                    wbp.Workbook = new Workbook();
+                    wbp.Workbook.AppendChild(new Sheets());
+                    document.WorkbookPart.Workbook.Save();
+                    document.Close();
+                    document.Dispose();
+                }
                 //====创建
                 object tmpObj = null;
                 // Both modes start from the first record; in selected-only mode the position is
@@ -314,7 +392,12 @@
                         // sheetIndex comes from m_currentCount before it is incremented: for the
                         // flush at record 250 it is 249 / 100000 + 1 = 1, so the data goes to
                         // Sheet1.
-                        CreateSpreadsheetWorkBook(m_filePath, sourceData, sheetIndex, "Sheet" + sheetIndex.ToString(), rowCount,headtitle);
+                        // As at creation, the stream frees the working file even if writing the
+                        // sheet throws.
+                        using (FileStream stream = new FileStream(m_workingPath, FileMode.Open, FileAccess.ReadWrite))
+                        {
+                            CreateSpreadsheetWorkBook(stream, sourceData, sheetIndex, "Sheet" + sheetIndex.ToString(), rowCount, headtitle);
+                        }
                         currentSheet++;
                         rowCount = 0;
                         // A fresh buffer is allocated after each flush, so the next sheet never
@@ -336,11 +419,10 @@
                         m_progressForm.UpdateProgress(this.Text, TabularViewResources.String_FinishedExecu, c_totalPercent);
                         result = true;
                     }
-                    // Cancelling deletes the file at m_filePath and reports false; rows still in
-                    // the buffer are discarded.
+                    // Cancelling reports false, so the working file is deleted by the caller and
+                    // never replaces m_filePath; rows still in the buffer are discarded.
                     if (m_progressForm.IsCancel)
                     {
-                        File.Delete(m_filePath);
                         result = false;
                         break;
                     }
@@ -370,15 +452,16 @@
         /// <summary>
         /// 创建excel表格
         /// </summary>
-        private void CreateSpreadsheetWorkBook(string filePath, string[,] sourceData, int sheetIndex, string sheetName, int rowCount,string[] headtitle)
+        private void CreateSpreadsheetWorkBook(Stream stream, string[,] sourceData, int sheetIndex, string sheetName, int rowCount, string[] headtitle)
         {
             try
             {
                 WorkbookPart wbpart = null;
                 Sheets sheets = null;
                 SheetData sheetdata = null;
-                // Opens the file Execute created, in editable mode; each flush reopens it afresh.
-                SpreadsheetDocument document = SpreadsheetDocument.Open(filePath, true);
+                // Opens the workbook Execute created, in editable mode; each flush passes a fresh
+                // stream on the working file, which Execute disposes.
+                SpreadsheetDocument document = SpreadsheetDocument.Open(stream, true);
                 //workbookpart为工作表集
                 wbpart = document.WorkbookPart;
                 sheets = wbpart.Workbook.Sheets;
